The striped and dotted wallpapers exist only at the standard 4.2-unit wall height, while the plain and floral papers also come in tall and balcony sizes. A high room that wants stripes or dots therefore has no paper made for it, and stretching the standard one distorts the pattern.

Please offer all four prints at both larger heights, under the usual naming: `l0_stripes_tall`, `dark_dots_balcony` and so on. Pattern size and sharpness should match the standard paper, dots should stay round, and the tall prints should count as tall papers. Existing keys must look exactly as they do now.

The four printed papers are registered in one loop, and each pass through it registers a single key. The factory in that loop calls `Chevron` with `WallpaperHeight` and 2048 rows, so a print is always baked for the standard wall. Nothing in the loop can produce a tall or balcony version, although the comment directly after it already talks about 3712 rows over 7.6 units for another tall paper.

The gap matters because a caller that swaps a wall key to a print loses the tall size. I know that the tile builder, for several room tags, sets its wall scale to `TallPaperHeight` when `IsTallPaper` accepts the wall key and to the biome's ceiling height otherwise. So a paper made for tall walls has to exist, and it also has to be recognised by that check.

At first glance it looks enough to pass a larger height and row count to `Chevron`. For stripes that is probably true, since they are vertical lines and `StripePrint` takes no argument. For dots it is not. `DotPrint` has the standard height built in twice: once in the row count, which comes from 53.84615, and once in the line that turns a vertical offset into wall units by multiplying by 4.2.

The numbers show the damage. `RoundToInt(53.84615f)` is 54, which is already even, so there are 54 rows. Over 4.2 units that is a row every 0.0778 units. Bake the same function over 7.6 units and the rows sit 0.1407 apart. The radius test still believes the texture is 4.2 units high, so a dot meant to reach 0.012 up and down really reaches about 0.0217. The result is sparse ovals, roughly 1.8 times as tall as they are wide.

So `DotPrint` has to know the height it is drawn for. I give it a `height` parameter and derive the row count from a pitch of 0.078 units, which is where 53.84615 comes from: 4.2 divided by 0.078. At 7.6 the quotient is about 97.4, which rounds to 97 and drops to 96, a pitch of about 0.0792. At 8.4 it is about 107.7, which becomes 108, and the pitch is 0.0778 again, the same as on the standard paper. The offset conversion uses `height` as well, so the dots are round at every size.

The even row count has to survive this. Odd rows are shifted by half a cell, and with an odd total the last row and the first row of the next repeat would have the same phase, giving a visible break in the stagger. I keep the division and multiplication by 2 for that reason. It matters most on the balcony paper, whose vertical offset of 0.55 probably places the wrap somewhere on the visible wall.

For the standard height the output must not move. With 4.2 passed in, the quotient still rounds to 54, and the conversion is still `value / ny` times 4.2. The standard key keeps its seed, stain, mold, softening, ink factor, 2048 rows, smoothness of 0.12 and the "BR_" texture name, because the same `Chevron` call is made with the same values.

On the registration side I move the factory into a small helper, `RegisterPrint`, and call it three times per print. The alternative is an inner loop over a table of sizes, but each closure would then need its own key, height, row count and cache declared at just the right level. Method parameters give every call its own copies, so three sizes cannot end up sharing one cached texture. The existing comment about locals captured in the loop body stops being accurate, so it has to change too.

Row counts follow the density already in use. 2048 rows over 4.2 units is about 488 per unit, 3712 over 7.6 is also about 488, and 4096 over 8.4 is exactly double the standard in both terms. The prints therefore stay as sharp on a high wall as on a normal one. The larger textures cost more memory, but the factories remain lazy, so nothing extra is baked inside `RegisterPrint` until a factory is invoked.

For the names I add `TallKey` and `BalconyKey` beside `FloralKey`, which plays the same role for the floral family. They only append an ending, so a caller holding "dark_dots" can ask for its tall twin without spelling it out. They do not verify that the twin is registered, just as `FloralKey` only rewrites the string. The comments say which families have twins, so nobody expects a tall version of a numbered variant.

`IsTallPaper` currently accepts "l0_wallpaper_tall" and "dark_wallpaper_tall" and nothing else. Given "l0_stripes_tall" it returns false, and in the tagged rooms the wall would take the biome's ceiling height as its scale instead of 7.6. With the four tall prints listed it returns true. I write it as a switch over constant strings, which leaves a null key falling to false as it does today.

The floral tall keys return false from that method, and its comment says so deliberately. I leave that alone. Floral paper is probably swapped in after the wall has been laid out under its plain key, and changing the answer would alter rooms that nobody asked to change. Balcony prints also return false, since they are made for 8.4 units and not 7.6. `TallPaperFor` likewise keeps choosing the plain paper, so no existing room changes its look by itself.

A test should pin the string behaviour first: all four tall print keys are accepted by `IsTallPaper`, while "l0_stripes", "l0_dots_balcony", "l0_floral_tall" and null are rejected. Then it should confirm that `Register` leaves twelve print keys behind, with the tiling set on all of them and the 0.55 offset only on the balcony ones. For the dots, sampling the print at 4.2, 7.6 and 8.4 should show ink reaching equally far in wall units both ways, and the 4.2 case should match the present values.

Two things still have to be checked outside this code. One is that no other registration already uses any of the eight new keys. The other is whether rooms that pick a print need to record its tall key as used, as the floral code does with its own keys through `MaterialLibrary.UsedKeys`. Neither affects what is registered here, but the second may decide when a new texture is first baked.

@@ -119,6 +119,14 @@
 
 	internal const string DotsDark = "dark_dots";
 
+	/// <summary>
+	/// Key endings of the papers baked for tall walls (TallPaperHeight) and balcony walls
+	/// (BalconyPaperHeight). The plain and floral papers spell their keys the same way.
+	/// </summary>
+	private const string TallSuffix = "_tall";
+
+	private const string BalconySuffix = "_balcony";
+
 	private static readonly Color L0CarpetColour = new Color(0.601f, 0.542f, 0.435f);
 
 	/// <summary>
@@ -147,8 +155,9 @@
 			("l0_dots", L0Bg, 490, 0.06f, 0f, true),
 			("dark_dots", DarkBg, 500, 0.35f, 0.5f, false)
 		};
-		// The locals are declared inside the loop body, so each factory closure captures its own
-		// key, colour, seed and cache instead of the last entry's.
+		// Each print is registered at three heights: under its own key, and under its tall and
+		// balcony keys. RegisterPrint takes everything as parameters, so each factory closure
+		// captures its own values and cache.
 		for (int i = 0; i < printPapers.Length; i++)
 		{
 			(string, Color, int, float, float, bool) entry = printPapers[i];
@@ -159,12 +168,13 @@
 			float mold = entry.Item5;
 			bool soft = entry.Item6;
 			bool stripes = key == "l0_stripes" || key == "dark_stripes";
-			Texture2D cached = null;
-			// For stripes, FadedGrey supplies the ink colour, which overrides the 2.6 ink factor.
-			// Dots keep the derived ink, pushed 4.2 times further from the background: red 0.863
-			// becomes 0.811 and then about 0.646.
-			MaterialLibrary.Register(key, () => cached ?? (cached = Chevron("BR_" + key, bg, seed, stain, mold, WallpaperHeight, 2048, soft, two: true, stripes ? StripePrint() : DotPrint(), stripes ? 2.6f : 4.2f, stripes ? new Color?(FadedGrey(bg)) : null)), 0.12f);
-			MaterialLibrary.Spec(key).Tiling = tiling;
+			RegisterPrint(key, stripes, bg, seed, stain, mold, soft, WallpaperHeight, 2048, tiling);
+			// The row counts grow with the height, so all three sizes have about 488 rows per
+			// wall unit.
+			RegisterPrint(TallKey(key), stripes, bg, seed, stain, mold, soft, TallPaperHeight, 3712, tiling);
+			RegisterPrint(BalconyKey(key), stripes, bg, seed, stain, mold, soft, BalconyPaperHeight, 4096, tiling);
+			// The same vertical offset as on the plain and floral balcony papers.
+			MaterialLibrary.Spec(BalconyKey(key)).Offset = new Vector2(0f, 0.55f);
 		}
 		// 3712 rows over 7.6 units is about 488 rows per unit, the same as 2048 rows over 4.2
 		// units, so texel density matches the standard paper.
@@ -256,6 +266,25 @@
 	}
 
 	/// <summary>
+	/// Key of the same paper baked for tall walls, so "l0_stripes" becomes "l0_stripes_tall". The
+	/// plain, floral, striped and dotted papers have one. Numbered variants and the pale papers do
+	/// not, and the result is not checked.
+	/// </summary>
+	public static string TallKey(string paper)
+	{
+		return paper + TallSuffix;
+	}
+
+	/// <summary>
+	/// Key of the same paper baked for balcony walls, so "dark_dots" becomes "dark_dots_balcony".
+	/// It exists for the same papers as TallKey.
+	/// </summary>
+	public static string BalconyKey(string paper)
+	{
+		return paper + BalconySuffix;
+	}
+
+	/// <summary>
 	/// Returns an ink function of (u, v) for Chevron that samples a fixed window of the damask
 	/// image. It returns null when the bytes are missing or don't decode. The image is decoded once
 	/// into the static luminance fields, and the delegate copies them into locals.
@@ -336,16 +365,23 @@
 	}
 
 	/// <summary>
-	/// Only the two plain tall keys match. Their floral twins, such as "l0_floral_tall", return
-	/// false.
+	/// The two plain tall keys and the four tall striped and dotted keys match. The floral twins,
+	/// such as "l0_floral_tall", return false, and so do all balcony keys.
 	/// </summary>
 	public static bool IsTallPaper(string key)
 	{
-		if (!(key == "l0_wallpaper_tall"))
-		{
-			return key == "dark_wallpaper_tall";
-		}
-		return true;
+		switch (key)
+		{
+			case L0TallPaper:
+			case DarkTallPaper:
+			case StripeL0 + TallSuffix:
+			case StripeDark + TallSuffix:
+			case DotsL0 + TallSuffix:
+			case DotsDark + TallSuffix:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -425,6 +461,21 @@
 	}
 
 	/// <summary>
+	/// Registers one striped or dotted paper covering height wall units with the given number of
+	/// pixel rows. The texture is named "BR_" plus the key and is baked on the factory's first
+	/// call, with a cache of its own for every key.
+	/// </summary>
+	private static void RegisterPrint(string key, bool stripes, Color bg, int seed, float stain, float mold, bool soft, float height, int rows, Vector2 tiling)
+	{
+		Texture2D cached = null;
+		// For stripes, FadedGrey supplies the ink colour, which overrides the 2.6 ink factor.
+		// Dots keep the derived ink, pushed 4.2 times further from the background: red 0.863
+		// becomes 0.811 and then about 0.646.
+		MaterialLibrary.Register(key, () => cached ?? (cached = Chevron("BR_" + key, bg, seed, stain, mold, height, rows, soft, two: true, stripes ? StripePrint() : DotPrint(height), stripes ? 2.6f : 4.2f, stripes ? new Color?(FadedGrey(bg)) : null)), 0.12f);
+		MaterialLibrary.Spec(key).Tiling = tiling;
+	}
+
+	/// <summary>
 	/// Registers key, key~1 and key~2, passing variant index 0, 1 or 2 to gen with the texture name
 	/// "BR_" plus the key, for example "BR_dark_wallpaper~1". Each key gets its own lazily filled
 	/// cache, and tiling is set only when one is given.
@@ -540,24 +591,25 @@
 	}
 
 	/// <summary>
-	/// Staggered dots, 44 across and 54 up, with radius 0.012 and a soft edge of 0.0035 in wall
-	/// units.
-	/// </summary>
-	private static Func<float, float, float> DotPrint()
+	/// Staggered dots for a paper covering height wall units, with radius 0.012 and a soft edge of
+	/// 0.0035 in wall units. There are 44 across, and about one row per 0.078 units: 54 rows at
+	/// 4.2, 96 at 7.6 and 108 at 8.4.
+	/// </summary>
+	private static Func<float, float, float> DotPrint(float height)
 	{
 		int nx = Mathf.Max(1, Mathf.RoundToInt(44.444443f));
-		// Rounds 54 down to an even count. Odd rows shift half a cell, so an even count keeps the
-		// stagger continuous where v wraps.
-		int ny = Mathf.Max(2, Mathf.RoundToInt(53.84615f) / 2 * 2);
+		// Rounds the row count down to an even number. Odd rows shift half a cell, so an even count
+		// keeps the stagger continuous where v wraps.
+		int ny = Mathf.Max(2, Mathf.RoundToInt(height / 0.078f) / 2 * 2);
 		return delegate(float u, float v)
 		{
 			float rowPos = v * ny;
 			float row = Mathf.Floor(rowPos);
 			float value = rowPos - row - 0.5f;
-			// Offsets within the cell are converted to wall units using a width of 4 and a height
-			// of 4.2, so the dots stay round despite the different cell proportions.
+			// Offsets within the cell are converted to wall units using a width of 4 and the
+			// paper's own height, so the dots stay round at every height.
 			float x = (Mathf.Repeat(u * nx + (((int)row % 2 != 0) ? 0.5f : 0f), 1f) - 0.5f) / nx * 4f;
-			float y = value / ny * 4.2f;
+			float y = value / ny * height;
 			float dist = Mathf.Sqrt(x * x + y * y);
 			return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((0.012f - dist) / 0.0035f));
 		};
